Many members of the shared balance enums get their number only from where they stand in the list. Putting a name in the middle, or moving one, silently renumbers everything after it, and in the mode manager state it can even make an error equal a waiting state. Those numbers may be compiled into other assemblies or kept as plain integers, so they must not depend on order. We want every member's number to be fixed and readable where it is declared, with all names and all present values exactly as they are, and the comments kept true.

The enums here mix three ways of getting a number: a literal, an alias of another member, and plain counting from the member before. The third is the weak one. `Pipette = 28` is followed by a long run of bare names down to `NptGlass`, and the comment inside that run admits that inserting a name anywhere shifts every later value by one. The same pattern follows `Internal = 51` in the adjustment list, and turns up in smaller form in the balance mode, the built-in weights state, the door arrangement and the mode manager state.

The fault lies in the declarations themselves. In C# an enum member without an initializer is the previous member plus one, whatever that previous member is. In a list that also holds aliases, the previous member is often not the highest one so far, which is why `Pipette` already needs a literal: `Totalization` above it is 19, and counting on would give 20, a number that is taken.

A shifted number matters because enum members are constants. The C# compiler copies the value into the assembly that uses the name, so a library built earlier keeps the old number until it is rebuilt. Other balance projects do use these names, for instance `BalanceMode.Service`, `BalanceModeManagerState.None` and `Application.Totalization`. Whether any of these values are also written to settings or reports as integers still has to be checked, but a shared type should not leave that to luck.

The application list gives a plain example. Today `InvertedWeighing` is 29, `DensityLiquids` is 30 and `NptGlass` is 52. If somebody puts a new name straight after `InvertedWeighing`, the new name gets 30, `DensityLiquids` becomes 31 and `NptGlass` becomes 53, with no word from the compiler. With literals on each member, the same insertion leaves `DensityLiquids` at 30 and `NptGlass` at 52.

The mode manager state is worse. `Error` has no initializer and stands right after `WaitingForSwitchingToServiceMode`, which is an alias for 1, so `Error` is 2 today. Suppose another progress alias equal to `SwitchingMode`, which is 0, is added between them. `Error` then becomes 1, the same value as `AwaitingApprovedModeSwitch`, and a failed mode switch can no longer be told from one that waits for approval. `Failed` is defined as `Error` and would move along, and `Weighing` would slip from 7 to 6. With `Error = 2` and `Weighing = 7` written out, the same alias changes nothing but itself.

So I give every member that is not an alias its own literal, and I keep each number at what the compiler assigns now. Aliases stay as they are: `Physical = Service` or `Done = Success` says what it means better than a bare 1 or 0 would, and it follows its target by design. After that, position carries no meaning in any of these lists.

One alternative is to put a literal only at the start of each run, as `Pipette` and `Internal` already do. That protects a run from what comes before it but not from an insertion inside it, which is exactly the case the existing comment warns about. Another is to build on neighbours, as `PrePlot = Transport + 1`, `InternalTestweight = ZeroAdjustment + 1` and `DualRange = PrePlot + 1` do. That is sturdier than counting, yet the reader still has to chase the number, and a change to the neighbour travels on. I replace those three with 11, 113 and 12 so that one rule holds throughout.

I also considered splitting the aliases into separate enums for each balance family, which would remove much of the confusion about equal values. That would break callers that use the family names on the shared types, and it answers a different question. The names and their equalities are something other code relies on, so I leave them alone.

`BalanceMode` needs care at its very top, since `User` and `Service` have no initializers either. They look harmless because they come first, but a name placed between them would move `Service` to 2, and with it every service alias and `Adjustment`. They become 0 and 1. `Adjustment` through `Transport` then read 2 to 10, which is what `Service + 1` and the names after it produce now.

The long adjustment run is where a slip is most likely, so I check it against the anchors in the present comments rather than trusting a single count. `CheckPoint6` is 59, `SellingLimitFullLoad` 61, `RepeatabilityTest` 66, `AutoZeroOn` 77, `SwitchingToTraceableService` 81, `CalShort1` 86, `SIServiceExtern` 93, `ZeroAdjustment` 112 and `Inclination` 131. Counting forward from 51 meets each of these, so the literals between them have no room to be off. The application run has anchors of the same kind at 36, 39 to 42, 43, 44, 49 and 52.

Several comments only exist to tell the reader what a bare name counts to, or to warn about shifting. Once the number stands beside the name, the first sort is noise and the second is false. I drop the purely numeric ones in the two long runs and reword those that explain a choice, such as the ones for `Pipette`, `DualRange` and `Error`. Misspelt members such as `DenistySolids`, `InitalAdjustment` and `SensitivityAdjusmentWc` keep their spelling, because a rename would break whoever uses them.

One trap remains. If somebody adds a bare name after `InvertedWeighing = 29`, the compiler gives it 30, and it quietly becomes an alias of `DensityLiquids`, since C# allows duplicate values. That harms only the new name instead of everything below it, but it is still a mistake. I therefore say in the comments of the two long lists that a new member takes a number above the present highest, 52 for applications and 131 for adjustments.

For the shorter lists the result is simple. `BWUnlocked` to `AllLocked` are 7 to 11 after `AWUnlocked = 6`. In the door arrangement, `SingleDoor` and `MiddleDoor` are 7 and 8, and `XY`, `Front` and `OneDoorOpenHook` are 9, 10 and 11, below the separate value 0x10 of `SingleSliding`. The comments near them already state these values and stay true, so I leave them.

Callers should notice nothing: each name compiles as before and has the same value, so comparisons, casts and switch statements give the same result. A test should compare the integer of every non-alias member with a table written out by hand, because a table derived from the enum would prove nothing. It should also check that the non-alias values within each enum are distinct, which catches the bare-name trap, and that `Error` differs from both `SwitchingMode` and `AwaitingApprovedModeSwitch`. Running the same table against the present declarations first would confirm that no literal departs from today's numbers.

@@ -46,21 +46,23 @@
         /// User mode, end user level,typically for daily routine use, only limited functions shall be available to protect critical data.
         /// </summary>
         [Display(ResourceType = typeof(Properties.Text), Name = "User")]
-        User,
+        User = 0,
 
         /// <summary>
         /// Allows the user to configure special applications or parameters not needed for daily use (e.g. application PIN command).
         /// </summary>
         [Display(ResourceType = typeof(Properties.Text), Name = "Service")]
-        Service,
+        Service = 1,
         // Other names the code uses for these values.
         [Display(ResourceType = typeof(Properties.Text), Name = "User")] Weighing = User,
         // The names the Tigris balances (part 032) use.
-        Adjustment = Service + 1, CReference, Mode1, ModularBalanceCompact, ProcessConnection, QuickWeighing, SingleRange, Standby, Transport, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Physical = Service, [Display(ResourceType = typeof(Properties.Text), Name = "User")] Measuring = User, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] ServiceMode = Service, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Metrology = Service, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Calibration = Service, [Display(ResourceType = typeof(Properties.Text), Name = "User")] Standard = User,
+        Adjustment = 2, CReference = 3, Mode1 = 4, ModularBalanceCompact = 5, ProcessConnection = 6,
+        QuickWeighing = 7, SingleRange = 8, Standby = 9, Transport = 10,
+        [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Physical = Service, [Display(ResourceType = typeof(Properties.Text), Name = "User")] Measuring = User, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] ServiceMode = Service, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Metrology = Service, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Calibration = Service, [Display(ResourceType = typeof(Properties.Text), Name = "User")] Standard = User,
         // The names the laboratory balances (part 007) use.
         [Display(ResourceType = typeof(Properties.Text), Name = "User")] Normal = User, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] CalibrationMode = Service, [Display(ResourceType = typeof(Properties.Text), Name = "User")] FlowThrough = User, [Display(ResourceType = typeof(Properties.Text), Name = "User")] Quantos = User, [Display(ResourceType = typeof(Properties.Text), Name = "User")] DigiDos = User,
         // The names the OEM balances (part 028) use.
-        [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Test = Service, PrePlot = Transport + 1, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] MANUFACTURED = Service,
+        [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Test = Service, PrePlot = 11, [Display(ResourceType = typeof(Properties.Text), Name = "Service")] MANUFACTURED = Service,
         // The names the moisture analyzers (part 027) use.
         [Display(ResourceType = typeof(Properties.Text), Name = "Service")] AdjustmentPrepared = Service,
         // The names the MarcoPolo balances (part 026) use.
@@ -88,12 +90,12 @@
         /// </summary>
         [Display(ResourceType = typeof(Properties.Text), Name = "Service")] Field = Service,
         /// <summary>
-        /// Safe is 0, the same as User, Weighing, Normal and Measuring. DualRange below is pinned
-        /// to PrePlot + 1 (12) because an implicit value after Safe would be 1 and equal Service.
+        /// Safe is 0, the same as User, Weighing, Normal and Measuring. DualRange below states 12
+        /// itself, because an implicit value after Safe would be 1 and equal Service.
         /// </summary>
         [Display(ResourceType = typeof(Properties.Text), Name = "User")] Safe = User,
         // The names the DropLet balances (part 017) use.
-        DualRange = PrePlot + 1
+        DualRange = 12
     }
 
     /// <summary>
@@ -204,25 +206,21 @@
         // The names the SICS balance library (part 030) reads from and writes to the balance.
         [Display(ResourceType = typeof(Properties.Text), Name = "NormalWeighingApplication")] Standard = NormalWeighing, [Display(ResourceType = typeof(Properties.Text), Name = "TotalingApplication")] Totalization = Totaling,
         /// <summary>
-        /// Pipette is set to 28 explicitly because the member before it, Totalization, is 19, and
-        /// an implicit value would be 20, the same as LabXClient. From here the values count on
-        /// implicitly, and none of these members has a Display attribute.
-        /// </summary>
-        Pipette = 28, InvertedWeighing, DensityLiquids, DenistySolids, DensityKit, FormulationSample, FormulationStandard, Anticheck,
-        /// <summary>
-        /// ChequeDivider is 36, UserProgramA to UserProgramD are 39 to 42, and DensityMeasurements
-        /// is 43.
-        /// </summary>
-        ChequeDivider, ParticleSize, Concentration, UserProgramA, UserProgramB, UserProgramC, UserProgramD, DensityMeasurements,
-        /// <summary>
-        /// NptIsopycnometry is 44 and NptApplicationPackB1 is 49. Inserting a name anywhere in this
-        /// implicit run shifts every later numeric value by one.
-        /// </summary>
-        NptIsopycnometry, NptSlidingWeights, NptPhysicalPuritySolids, NptPhysicalPurityLiquids, NptApplicationPackA1, NptApplicationPackB1,
-        /// <summary>
-        /// NptGlass, at 52, is the last and highest Application value.
-        /// </summary>
-        NptApplicationPackC1, NptGeneral, NptGlass
+        /// Pipette states 28 because the member before it, Totalization, is 19, and an implicit
+        /// value would be 20, which is already taken. From here every member states its own value,
+        /// so the order of the names does not matter. None of them has a Display attribute.
+        /// </summary>
+        Pipette = 28, InvertedWeighing = 29, DensityLiquids = 30, DenistySolids = 31,
+        DensityKit = 32, FormulationSample = 33, FormulationStandard = 34, Anticheck = 35,
+        ChequeDivider = 36, ParticleSize = 37, Concentration = 38,
+        UserProgramA = 39, UserProgramB = 40, UserProgramC = 41, UserProgramD = 42, DensityMeasurements = 43,
+        NptIsopycnometry = 44, NptSlidingWeights = 45, NptPhysicalPuritySolids = 46, NptPhysicalPurityLiquids = 47,
+        NptApplicationPackA1 = 48, NptApplicationPackB1 = 49, NptApplicationPackC1 = 50, NptGeneral = 51,
+        /// <summary>
+        /// NptGlass, at 52, is the highest Application value. A new member takes a number above it,
+        /// wherever its name stands in the list.
+        /// </summary>
+        NptGlass = 52
     }
 
     /// <summary>
@@ -395,37 +393,37 @@
 
         /// <summary>
         /// InternalTwoXThreePointFineFactoryLinearization, at 50, is the last member with a Display
-        /// key. Internal follows at an explicit 51, and every name after it is implicit and has no
-        /// Display text.
+        /// key. Internal and every name after it state their own values, 51 to 131, and have no
+        /// Display text. A new member takes a number above 131, wherever its name stands.
         /// </summary>
         [Display(ResourceType = typeof(Properties.Text), Name = "Int2x3PtFineFactoryLinearizationAdjType")]
         InternalTwoXThreePointFineFactoryLinearization = 50,
         // The names the SICS balance library (part 030) reads from and writes to the balance.
-        Internal = 51, ExternalWithoutWeights, ExternalWithWeights, Linearisation, CheckPoint2, CheckPoint3, CheckPoint4, CheckPoint5,
-        /// <summary>
-        /// Counting on from Internal at 51, CheckPoint6 is 59, SellingLimitFullLoad is 61 and
-        /// RepeatabilityTest is 66.
-        /// </summary>
-        CheckPoint6, CheckPoint7, SellingLimitFullLoad, Nonlinearity, PeakHoldValue, HighLowLimits, SquareRoot, RepeatabilityTest,
-        VerifyWarmup, VerifyStabilityDetection, SensitivityOffsetAdjustment, StabilityDetection, RapidWeighingEnviromental,
-        StrictWeighingEnviromental, TemperatureCharacteristic, AdjustmentWeightCheck, ZeroingRange, MonotonousTemperatureChange,
-        /// <summary>
-        /// AutoZeroOn and AutoZeroOff are 77 and 78. SwitchingToTraceableService and
-        /// SwitchingToUntraceableService are 81 and 82.
-        /// </summary>
-        AutoZeroOn, AutoZeroOff, InterventionLimit, SettingAccuracy, SwitchingToTraceableService, SwitchingToUntraceableService,
-        UserSettingChanged, ResetToFactoryDefaultSettings, InclinationStateChange,
-        /// <summary>
-        /// CalShort1 is 86 and SIServiceExtern is 93. The Tigris names then take 94 through
-        /// ZeroAdjustment at 112. InternalTestweight is set to ZeroAdjustment + 1, which is 113,
-        /// the same value implicit counting would give, and the moisture names end with Inclination
-        /// at 131.
-        /// </summary>
-        CalShort1, CalShort2, CalShort3, CalCalibration, SILinearization, SIUser, SIService, SIServiceExtern,
+        Internal = 51, ExternalWithoutWeights = 52, ExternalWithWeights = 53, Linearisation = 54,
+        CheckPoint2 = 55, CheckPoint3 = 56, CheckPoint4 = 57, CheckPoint5 = 58, CheckPoint6 = 59, CheckPoint7 = 60,
+        SellingLimitFullLoad = 61, Nonlinearity = 62, PeakHoldValue = 63, HighLowLimits = 64, SquareRoot = 65, RepeatabilityTest = 66,
+        VerifyWarmup = 67, VerifyStabilityDetection = 68, SensitivityOffsetAdjustment = 69, StabilityDetection = 70,
+        RapidWeighingEnviromental = 71, StrictWeighingEnviromental = 72, TemperatureCharacteristic = 73,
+        AdjustmentWeightCheck = 74, ZeroingRange = 75, MonotonousTemperatureChange = 76,
+        AutoZeroOn = 77, AutoZeroOff = 78, InterventionLimit = 79, SettingAccuracy = 80,
+        SwitchingToTraceableService = 81, SwitchingToUntraceableService = 82,
+        UserSettingChanged = 83, ResetToFactoryDefaultSettings = 84, InclinationStateChange = 85,
+        CalShort1 = 86, CalShort2 = 87, CalShort3 = 88, CalCalibration = 89,
+        SILinearization = 90, SIUser = 91, SIService = 92, SIServiceExtern = 93,
         // The names the Tigris balances (part 032) use.
-        DaDcAdjustment, DaDcAdjustmentInc, DetermineProportioningFactor, GreenCouponAdjustment, GreenCouponAdjustmentLevel, LinearityAdjustment, LinearityAdjustmentLevelWc, LinearityCheckAdjustment, LinearityCheckLevelAdjustment, LinearityLevelAdjustment, ReproducibilityAdjustment, ReproducibilityLevelAdjustment, ReproducibilityLevelAdjustment2, ReproducibilityLevelAdjustment3, ReproducibilityLevelAdjustment4, SensitivityAdjusmentLevelWc, SensitivityAdjusmentWc, SensitivityAdjustment, ZeroAdjustment,
+        DaDcAdjustment = 94, DaDcAdjustmentInc = 95, DetermineProportioningFactor = 96,
+        GreenCouponAdjustment = 97, GreenCouponAdjustmentLevel = 98,
+        LinearityAdjustment = 99, LinearityAdjustmentLevelWc = 100, LinearityCheckAdjustment = 101,
+        LinearityCheckLevelAdjustment = 102, LinearityLevelAdjustment = 103,
+        ReproducibilityAdjustment = 104, ReproducibilityLevelAdjustment = 105, ReproducibilityLevelAdjustment2 = 106,
+        ReproducibilityLevelAdjustment3 = 107, ReproducibilityLevelAdjustment4 = 108,
+        SensitivityAdjusmentLevelWc = 109, SensitivityAdjusmentWc = 110, SensitivityAdjustment = 111, ZeroAdjustment = 112,
         // The names the moisture analyzers (part 027) use.
-        InternalTestweight = ZeroAdjustment + 1, A1Linearization, PrecisionCheck, InternalAutoAdjust, TemperatureAdjustment, PrecisionAdjustment, LinearAdjustment, AdvanceTemperatureAdjustment, AdvancedPrecisionTest, ExternalLinearization, AzdBalancing, GaitWidth, Temperature, InitalAdjustment, AutomaticTemperatureLinearity, ExternalTestweightAdjustment, AdjustmentCheck, GaitWidthAdjustment, Inclination
+        InternalTestweight = 113, A1Linearization = 114, PrecisionCheck = 115, InternalAutoAdjust = 116,
+        TemperatureAdjustment = 117, PrecisionAdjustment = 118, LinearAdjustment = 119, AdvanceTemperatureAdjustment = 120,
+        AdvancedPrecisionTest = 121, ExternalLinearization = 122, AzdBalancing = 123, GaitWidth = 124,
+        Temperature = 125, InitalAdjustment = 126, AutomaticTemperatureLinearity = 127,
+        ExternalTestweightAdjustment = 128, AdjustmentCheck = 129, GaitWidthAdjustment = 130, Inclination = 131
     }
 
     /// <summary>
@@ -447,7 +445,7 @@
         /// </summary>
         Error = 5,
         // The names the SICS balance library (part 030) reads from and writes to the balance.
-        AWUnlocked = 6, BWUnlocked, CWUnlocked, DWUnlocked, Unlocking, AllLocked
+        AWUnlocked = 6, BWUnlocked = 7, CWUnlocked = 8, DWUnlocked = 9, Unlocking = 10, AllLocked = 11
     }
 
     /// <summary>
@@ -483,9 +481,9 @@
         /// </summary>
         Articulated = 5,
         // The names the SICS balance library (part 030) reads from and writes to the balance.
-        ThreeDoor = 6, SingleDoor, MiddleDoor,
+        ThreeDoor = 6, SingleDoor = 7, MiddleDoor = 8,
         // The names the Tigris balances (part 032) use.
-        XY, Front, OneDoorOpenHook,
+        XY = 9, Front = 10, OneDoorOpenHook = 11,
         // The names the laboratory balances (part 007) use.
         SingleSliding = 0x10, SidePairedSliding = 0x20, NotApplicable = 0x40,
         // The names the moisture analyzers (part 027) use.
@@ -533,14 +531,14 @@
         WaitingForUserConfirmationOfWeighingPanRemoval = AwaitingApprovedModeSwitch,
         WaitingForSwitchingToServiceMode = AwaitingApprovedModeSwitch,
         /// <summary>
-        /// Error takes its value implicitly from the line above, WaitingForSwitchingToServiceMode,
-        /// which is 1, so Error is 2. Moving or inserting a member just before it changes that
-        /// number, and Failed, defined as Error, changes with it. CalibratingToPhysicalMode through
-        /// Weighing then run 3 to 7.
-        /// </summary>
-        Error,
+        /// Error states 2 itself, because an implicit value would depend on whichever alias stands
+        /// just above it and could equal AwaitingApprovedModeSwitch. Failed is defined as Error and
+        /// shares its number. CalibratingToPhysicalMode through Weighing are 3 to 7.
+        /// </summary>
+        Error = 2,
         // The names the Tigris balances (part 032) use.
-        CalibratingToPhysicalMode, InitializingPhysicalMode, Timeout, WaitingForTheBalance, Weighing, EnsureSuccessful = Success, Ok = Success, ReadyToUse = Ready, Transitioning = SwitchingMode, Change = SwitchingMode,
+        CalibratingToPhysicalMode = 3, InitializingPhysicalMode = 4, Timeout = 5, WaitingForTheBalance = 6, Weighing = 7,
+        EnsureSuccessful = Success, Ok = Success, ReadyToUse = Ready, Transitioning = SwitchingMode, Change = SwitchingMode,
         // The names the laboratory balances (part 007) use.
         Failed = Error, Done = Success, ModeSetupRequired = WaitingForSwitchingToServiceMode,
         // The names the OEM balances (part 028) use.
